The signature verifier silently discards the hash algorithm name passed to SetHashAlgorithm. Code that configures it, for example through the signature description, cannot later find out which hash the verifier was set up for. That name should be kept and readable from the verifier.

Today `SetHashAlgorithm(string strName)` has an empty body. Whatever a caller passes is thrown away, and nothing on the object records it. The class is registered through a signature description as its `DeformatterAlgorithm`, so framework code probably creates it and calls `SetHashAlgorithm` with the description's digest algorithm. That information then vanishes. Code that holds the deformatter has no way to confirm which hash the verifier was prepared for, for example before handing it a hash value.

I want the name kept in a private field and exposed through a read-only property. I call the property `ConfiguredHashAlgorithm`. I avoid `HashAlgorithm` and `HashAlgorithmName` because both are type names in `System.Security.Cryptography`, and reusing them inside a class that derives from `AsymmetricSignatureDeformatter` would be confusing.

I deliberately do not make `SetHashAlgorithm` validate the name or throw on null. The current method accepts anything, including null, without complaint, and existing callers must keep working. I also do not let the stored name influence `VerifySignature`. The key object does the actual verification from `rgbHash` and `rgbSignature`, and I have no grounded knowledge of which names or hash sizes it expects.

Edge cases:
- If `SetHashAlgorithm` is never called, the property returns null. The doc comment says so, in the same style as the existing comment on `_key`.
- Calling `SetHashAlgorithm(null)` stores null, which matches "not set".
- A second call overwrites the first, so the property always reflects the latest configuration.

A small comment in the method states that the name is only recorded and does not affect verification, so nobody assumes it is enforced. A test should pin down three things:
- A fresh instance reports null.
- After `SetHashAlgorithm("x")` it reports "x".
- `VerifySignature` behaves exactly as before, including throwing the "Ключ отсутствует." exception when no key is set.

For example, calling `SetHashAlgorithm("1.2.112.0.2.0.34.101.31.81")` and then reading the property gives nothing today, because there is no property and the name is lost. With the change, the property returns that same string.

@@ -13,6 +13,19 @@
         /// is unset.
         /// </summary>
         private RALNEVAN_1176_2_EnigmaCSP _key;
+
+        /// <summary>
+        /// Имя алгоритма хэш-функции, переданное через SetHashAlgorithm; null, пока оно не задано.
+        /// </summary>
+        private string _hashAlgorithm;
+
+        /// <summary>
+        /// Алгоритм хэш-функции, заданный для проверки ЭЦП, или null, если он не задавался.
+        /// </summary>
+        public string ConfiguredHashAlgorithm
+        {
+            get { return _hashAlgorithm; }
+        }
 
         /// <summary>
         /// Конструктор проверки ЭЦП.
@@ -36,7 +49,11 @@
         /// Подготавливает данные для проверки ЭЦП.
         /// </summary>
         /// <param name="strName">Алгоритм хэш-функции, применяемый к данным проверки подлинности ЭЦП.</param>
-        public override void SetHashAlgorithm(string strName) { }
+        public override void SetHashAlgorithm(string strName)
+        {
+            // Имя только запоминается; на саму проверку ЭЦП оно не влияет.
+            _hashAlgorithm = strName;
+        }
 
         /// <summary>
         /// Устанавливает открытый ключ.
